Title and Sentence capitalization come out wrong for text notes that have more than one line, tabs or indentation. In Title mode a word that follows a line break or tab stays lower case. In Sentence mode only the very first character can be raised, so an indented note gets no capital and later lines all start lower case. Title should capitalize every word whatever whitespace precedes it, and Sentence the first non-blank character after each carriage return or line feed. Spacing must survive untouched, and the mode parameter's description should say what both styles do.

Title mode splits the text with `input.Split(' ')`, raises the first character of each piece and lowers everything after it. The plain space is the only separator it knows. A carriage return, line feed or tab is just another character inside a piece, so whatever follows it goes through `Substring(1).ToLowerInvariant()` with the rest. Drawing notes are often several lines long, which makes this an ordinary input and not an exotic one.

Sentence mode is narrower still. It raises `input[0]` and lowers the remainder. If the first character is a space or tab, `char.ToUpperInvariant` has nothing to do and the first real letter is lowered. If the note has several lines, every line after the first starts in lower case, including the entries of a list.

Take the Title input "GENERAL NOTES\rSEE PLAN". Splitting on spaces gives "GENERAL", "NOTES\rSEE" and "PLAN", so the present result is "General Notes\rsee Plan". With a scan that treats any whitespace as the end of a word, it becomes "General Notes\rSee Plan". For Sentence, " LEVEL 1\rNORTH WING" gives " level 1\rnorth wing" today, with no capital anywhere. It should give " Level 1\rNorth wing".

The smallest fix for Title would be to pass more separators to `Split`, but `string.Join(" ", words)` then puts a plain space where each separator stood, and the line breaks would be lost. Splitting into lines first and then into words needs nested joins and must remember which kind of break was used. `TextInfo.ToTitleCase` is also tempting, but it has its own ideas about word boundaries, such as hyphens, and would alter results that are fine now. "floor-PLAN" should go on becoming "Floor-plan".

So I lower the whole string into a character array and walk the input by index, overwriting only the positions that need a capital. Whitespace is never rewritten, so runs of spaces, tabs and breaks stay where they were without being rebuilt. I take the capital from `input[i]` and not from the lowered copy, because the present code also raises the original character, and a few letters do not survive a trip through lower case and back. Both methods can share this shape and differ only in what sets the flag.

For Title the flag is set by `char.IsWhiteSpace`. This also covers the non-breaking space, so "10", a non-breaking space and "MM" now ends in "Mm", the same as it does with an ordinary space. That is consistent, if not always pretty for units, and it is what "every word" means. A word that opens with a bracket still uses up its capital on the bracket, so "(TYP.)" remains "(typ.)". That is a separate question about punctuation and I leave it alone.

For Sentence the flag is set by a carriage return or a line feed, and it stays set through any other whitespace until a non-blank character turns up. That handles indented lines, empty lines and a carriage return followed by a line feed with no special case. A vertical tab probably marks a soft break inside a paragraph in Revit text, so I do not let it start a new sentence, although Title does treat it as a word separator. A line that starts with "1. LEVEL" still becomes "1. level", because the digit is the first non-blank character, exactly as happens on the first line now.

I considered starting a new sentence after a full stop too. Drawing notes are full of abbreviations such as "TYP." and "NO.", and a rule based on punctuation would put capitals in the middle of phrases. "LEVEL 1. NORTH WING" therefore still gives "Level 1. north wing", and the method's summary should keep saying so. Line breaks are a much safer signal, since the author typed them on purpose.

The comments have to follow, because the two summaries describe the old limits as facts. The parameter description only lists the four names, and a caller choosing between Title and Sentence cannot learn from it that Sentence works per line. I extend that text and leave the parameter's type, its default and the accepted names as they are. The one thing callers will notice is that notes with breaks, tabs or leading whitespace get capitals they did not get before, so notes converted earlier may change again on a second run.

A test should pin the two examples above, along with a tab between words, a carriage return plus line feed, a blank line between paragraphs, and double spaces that stay double. It should also hold single-line results steady: "mAIN floor-PLAN" to "Main Floor-plan" in Title, and "LEVEL 1. NORTH WING" to "Level 1. north wing" in Sentence. An empty string has to come back empty from both. Applying either mode to its own output should change nothing for these inputs. The conversion methods are private, so such tests probably have to go through the tool or reflection.

@@ -4,7 +4,8 @@
  * view id and mode in fields before ProcessRequest runs Execute in the Revit API context. Execute
  * gets the matching notes from GetTargets, converts each with ApplyCapitalization and writes back
  * only those that changed. All writes happen in one transaction that is rolled back if any note
- * fails.
+ * fails. Title and sentence case look past line breaks, tabs and indentation to find the characters
+ * to raise, and leave that whitespace as it is.
  */
 namespace Autodesk.Assistant.Tools.Tools.TextNote
 {
@@ -47,7 +48,7 @@
         )]
         [Description("Capitalize text notes using various formatting styles. Essential for maintaining professional drawing standards and consistent text appearance across project documentation.")]
         public Dictionary<string, object> CapitalizeTextNotes(
-            [Description("Capitalization style: UPPER, lower, Title, or Sentence")] string capitalizationMode = "UPPER",
+            [Description("Capitalization style: UPPER, lower, Title (capitalizes every word), or Sentence (capitalizes the start of every line)")] string capitalizationMode = "UPPER",
             [Description("Scope of operation: CurrentView, AllViews, or SpecificView")] SelectedViewType scope = SelectedViewType.CurrentView,
             [Description("View ID (required for SpecificView scope, ignored for others)")] long viewId = -1)
         {
@@ -163,7 +164,8 @@
 
         /// <summary>
         /// Dispatches on m_mode; UPPER and lower use the invariant culture, so results do not
-        /// depend on the current culture settings.
+        /// depend on the current culture settings. Title and Sentence do the same in their own
+        /// methods and never alter whitespace.
         /// </summary>
         private string ApplyCapitalization(string input)
         {
@@ -183,36 +185,53 @@
         }
 
         /// <summary>
-        /// Splits only on single spaces, so "mAIN floor-PLAN" becomes "Main Floor-plan": the
-        /// hyphenated part counts as one word, and text after a tab or line break stays lower case.
-        /// Runs of spaces produce empty entries, which are skipped and restored by Join, so spacing
-        /// is preserved.
+        /// Upper-cases the first character of every word and lowers the rest. Any whitespace ends a
+        /// word, tabs and line breaks included, while a hyphen does not, so "mAIN floor-PLAN"
+        /// becomes "Main Floor-plan". Whitespace keeps its position, so spacing is preserved.
         /// </summary>
         private string ToTitleCaseInvariant(string input)
         {
-            var words = input.Split(' ');
-            for (int i = 0; i < words.Length; i++)
-            {
-                var word = words[i];
-                if (word.Length > 0)
-                {
-                    words[i] = char.ToUpperInvariant(word[0]) +
-                               (word.Length > 1 ? word.Substring(1).ToLowerInvariant() : string.Empty);
-                }
-            }
-            return string.Join(" ", words);
-        }
-
-        /// <summary>
-        /// Upper-cases only the first character and lowers the rest, so "LEVEL 1. NORTH WING"
-        /// becomes "Level 1. north wing". Later sentences are not recognised, and a leading space
-        /// leaves the first letter lower case.
+            char[] result = input.ToLowerInvariant().ToCharArray();
+            bool atWordStart = true;
+            for (int i = 0; i < input.Length; i++)
+            {
+                if (char.IsWhiteSpace(input[i]))
+                {
+                    atWordStart = true;
+                }
+                else if (atWordStart)
+                {
+                    result[i] = char.ToUpperInvariant(input[i]);
+                    atWordStart = false;
+                }
+            }
+            return new string(result);
+        }
+
+        /// <summary>
+        /// Upper-cases the first non-blank character of every line and lowers the rest. Only a
+        /// carriage return or line feed starts a new line. Later sentences on the same line are not
+        /// recognised, because a full stop often just ends an abbreviation, so
+        /// "LEVEL 1. NORTH WING" becomes "Level 1. north wing".
         /// </summary>
         private string ToSentenceCaseInvariant(string input)
         {
             if (string.IsNullOrEmpty(input)) return input;
-            return char.ToUpperInvariant(input[0]) +
-                   (input.Length > 1 ? input.Substring(1).ToLowerInvariant() : string.Empty);
+            char[] result = input.ToLowerInvariant().ToCharArray();
+            bool atLineStart = true;
+            for (int i = 0; i < input.Length; i++)
+            {
+                if (input[i] == '\r' || input[i] == '\n')
+                {
+                    atLineStart = true;
+                }
+                else if (atLineStart && !char.IsWhiteSpace(input[i]))
+                {
+                    result[i] = char.ToUpperInvariant(input[i]);
+                    atLineStart = false;
+                }
+            }
+            return new string(result);
         }
 
         /// <summary>
